The CRC classes accept input either one byte at a time or as a complete array. Code that reads into a reused buffer usually fills only part of it on the last read, and today it must copy those bytes into a new array of the exact size or feed them singly. We want callers to be able to add just a stretch of an existing array, given by start position and length, with the same result as passing a copy of it. A stretch that does not fit the array must be rejected before anything is counted. Existing calls must behave as they do now.

The class is built for input that arrives in pieces, yet the only pieces it accepts are a single byte through PutByte and a whole array through PutBytes. PutBytes checks for null and hands the array to CalcChecksum, and both calculation loops run from index 0 up to bytes.Count. Nothing on that path can say where the meaningful bytes start or stop, so the length of the array is always taken as the length of the message.

That is awkward for the most ordinary streaming pattern, where a buffer is filled repeatedly and the last fill is short. Passing the buffer as it stands counts leftover bytes from the previous fill and produces a wrong value without any error. Avoiding that means allocating a trimmed copy, or calling PutByte in a loop, which creates a one-element array and recomputes the published Checksum for each byte.

A small case shows the difference. Take an 8 bit definition with polynomial 0x07, initial value 0, no reflection and no output XOR, and a two-byte buffer holding 0x01, 0x01 of which only the first byte is fresh. PutBytes on that buffer takes the register to 0x07 after the first byte and then to 0x12 after the second, so Checksum reads 0x12. The wanted answer is 0x07. With a range starting at 0 and one byte long, the loop stops after the first byte and Checksum is 0x07. Adding the range that starts at 1 and is one byte long then gives 0x12, the same as the whole array in one call.

I want this as a further form of PutBytes that takes an offset and a count, because that is the shape .NET callers already know from Stream.Read and they can pass the returned length straight through. The existing PutBytes keeps its signature and its null check and simply asks for the range from 0 to data.Length. PutByte asks for one byte of its one-element array. Both therefore feed exactly the bytes they feed today.

The range has to reach both loops, since CalcChecksum picks the bitwise or the table-driven one depending on whether the definition has a CrcTable. If only one of them honoured the offset, the answer would depend on how the definition was set up. So CalcChecksum and both loops take offset and count, and each loop runs from offset to a precomputed end. CalcChecksum is private and its two callers already hand it an array, so its params modifier serves no purpose and can go.

There is a shorter route that I considered: the loops accept IReadOnlyList<byte>, and ArraySegment<byte> implements that interface, so wrapping the range would leave the loops alone. But the segment is a struct, so passing it as an interface boxes it on every call, and each byte would be fetched through the segment's own indexer. For a feature whose purpose is to avoid an allocation per buffer, two integers are the better fit, and they change only the loop bounds.

The bounds need checking up front. A negative count would otherwise make the loop body never run, and the call would look like a successful empty input. An offset or count that is too large would surface as an ArgumentOutOfRangeException about an index from inside a loop, which tells the caller little about which argument was wrong. I throw ArgumentOutOfRangeException naming the argument, after the same ArgumentNullException that the existing method uses. All of this happens before CalcChecksum is entered, so a rejected call leaves both the register and Checksum as they were.

The count check compares against data.Length - offset and not offset + count against the length. With offset 1 and count int.MaxValue the sum wraps to a negative number and would slip past the naive comparison. Once offset is known to lie between 0 and data.Length, the subtraction cannot overflow, and the end computed in the loops is at most the array length.

Offset equal to data.Length with count 0 is valid, so a caller that has reached the end of its buffer needs no special case. An empty range behaves like an empty array does now: the register is unchanged, but Checksum is still republished from it. The comment in CalcChecksum speaks of an empty array and should speak of an empty range, and the overview at the top should mention the new form of input.

The subclasses for 8, 16, 32 and 64 bits only supply operators on the register type, so they get the new input without any work. Tests should pin that a range equals a trimmed copy, with a table and without one, including a non-zero offset. They should also check that splitting one array into consecutive ranges equals passing it whole, that an empty range at the very end is accepted, and that a negative or oversized offset or count throws and leaves Checksum untouched.

@@ -5,6 +5,8 @@
  * serve 8, 16, 32 and 64 bit registers. CalcChecksum uses a bitwise loop when the definition has
  * no table and a byte-at-a-time lookup otherwise. GetChecksum then applies output reflection and
  * the final XOR to a copy, leaving the register untouched so later input continues from it.
+ * Input is a single byte, a whole array or a range of an array; all three reach the loops as an
+ * array with an offset and a count.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
 
         public void PutByte(byte data)
         {
-            CalcChecksum(new[] { data });
+            CalcChecksum(new[] { data }, 0, 1);
         }
 
         public void PutBytes(byte[] data)
@@ -67,7 +69,38 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            CalcChecksum(data);
+            CalcChecksum(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Adds a range of an array, so that a partly filled buffer can be passed without copying it.
+        /// </summary>
+        /// <param name="data">Array that holds the range.</param>
+        /// <param name="offset">Index of the first byte to add.</param>
+        /// <param name="count">Number of bytes to add; 0 leaves the register unchanged.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The range does not lie within <paramref name="data"/>; no byte has been added.
+        /// </exception>
+        public void PutBytes(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Compared by subtraction because offset + count could overflow.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            CalcChecksum(data, offset, count);
         }
 
         /// <summary>
@@ -81,19 +114,20 @@
             Checksum = default;
         }
 
-        private void CalcChecksum(params byte[] bytes)
+        private void CalcChecksum(byte[] bytes, int offset, int count)
         {
             // A null CrcTable selects the bitwise loop; both paths advance the same raw register,
-            // and an empty array leaves it unchanged.
+            // and an empty range leaves it unchanged.
             _checksum = _definition.CrcTable == null
-                ? CalculateWithoutTable(bytes, _checksum)
-                : CalculateWithTable(bytes, _checksum);
+                ? CalculateWithoutTable(bytes, offset, count, _checksum)
+                : CalculateWithTable(bytes, offset, count, _checksum);
             Checksum = GetChecksum(_checksum);
         }
 
-        private T CalculateWithoutTable(IReadOnlyList<byte> bytes, T checksum)
-        {
-            for (var counter = 0; counter < bytes.Count; counter++)
+        private T CalculateWithoutTable(IReadOnlyList<byte> bytes, int offset, int count, T checksum)
+        {
+            var end = offset + count;
+            for (var counter = offset; counter < end; counter++)
             {
                 var currentByte = CastToT(bytes[counter]);
                 if (_definition.ReflectInput)
@@ -124,9 +158,10 @@
             return checksum;
         }
 
-        private T CalculateWithTable(IReadOnlyList<byte> bytes, T checksum)
-        {
-            for (var counter = 0; counter < bytes.Count; counter++)
+        private T CalculateWithTable(IReadOnlyList<byte> bytes, int offset, int count, T checksum)
+        {
+            var end = offset + count;
+            for (var counter = offset; counter < end; counter++)
             {
                 var currentByte = CastToT(bytes[counter]);
                 var tableKey = _definition.ReflectInput ? Reflect(currentByte, BITS_PER_BYTE) : currentByte;
